When one listener throws inside callEvent, the dispatch stops at that point. Every listener registered after it for the same event type silently misses the event, and the exception escapes into whatever code raised the event. One faulty subscriber therefore breaks unrelated ones and can abort the caller's own logic.

Each listener should be isolated from the others. A listener that throws should be reported through the component's usual logging, with this component as the log context. The remaining listeners should still receive the event, and callEvent should return normally to its caller.

callEvent copies the listener list for the requested type into a snapshot. It then walks the snapshot and calls each delegate directly. Before each call it checks that the entry is non-null and that it is still registered, so a listener removed mid-dispatch is skipped. Nothing surrounds the delegate call itself. An exception thrown by a listener leaves the for loop, leaves callEvent, and travels up to whoever raised the event.

Say three listeners A, B and C are registered for one type, and B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never runs. The exception then surfaces in the caller. For a class like SceneLoader, which derives from this base and probably raises its own events, that would interrupt its loading code partway through because of a bug in some subscriber. With the isolation I want, A runs, B's exception is logged, C runs, and callEvent returns normally.

The cause is that the loop treats listeners as one unit of work, but they are independent subscribers. The snapshot handling already reflects that view: it protects the loop against listeners that change registrations. The remaining gap is listeners that fail.

I plan to move the invocation into a small private helper. The helper calls the delegate inside a try and hands any caught exception to ReportErrorC. That method already forwards to Logger.LogException and uses this component as the default context, so the log entry points at the object that dispatched the event. The payload is still built once per listener in the loop, exactly as today. The check for removed listeners and the order of calls stay untouched.

I also considered catching around the whole loop. That would only move the point where dispatch stops, so it doesn't help. Another option is to collect the exceptions and rethrow an aggregate after the loop, which would keep failures visible to the caller. But it still makes one bad subscriber abort the code that raised the event. This class already has reporting helpers meant for exactly this kind of message, so logging and continuing fits it better.

This is a behaviour change callers can notice. callEvent no longer propagates listener exceptions. Code that relied on catching them around callEvent would now only see them in the log. That is what the change is for, so the class header comment and a new summary on callEvent should say it. The header currently states only that listeners run synchronously and in registration order. That part stays true and gets one more clause.

I looked at a few edge cases. If a listener destroys the component immediately, OnDestroy clears the table. The existing ContainsKey check then skips the remaining snapshot entries, and that still works with the helper. If a listener removes a later listener and then throws, the later one is still skipped, because the registration check runs before the helper is called. Reporting uses `context ?? this`, and the caller passes no context, so the component itself is always the context, even if it is being destroyed. I catch Exception, which is reachable through the existing System import, so no new using is needed.

A test should register A, a throwing B, and C for one type. It should assert that A and C each run once, in that order, that callEvent does not throw, and that exactly one exception is logged. A second case should register the throwing listener twice. It should be reported twice and the listeners around it should still run. That matches the documented rule that a listener added twice is called twice per event.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that lazily caches common component lookups, keeps a per-instance event table
  * keyed by integer event types, forwards log calls with this component as default context, and
  * runs delayed callbacks as coroutines. callEvent invokes a type's listeners synchronously, in
- * registration order. OnDestroy empties the table.
+ * registration order; a listener that throws is reported with this component as context and the
+ * listeners after it still run. OnDestroy empties the table.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// An exception thrown by one listener is reported and does not stop the listeners after it,
+	/// nor does it reach the caller of callEvent.
+	/// </summary>
 	public void callEvent (int eventType, object data = null) {
 		if (this.listeners.ContainsKey (eventType)) {
 			// Iterating a copy lets listeners add or remove registrations mid-dispatch without
@@ -130,7 +135,7 @@
                     // Skips listeners removed during this dispatch; ones added now wait for the
                     // next call.
                     if (snapshot[i] != null && this.listeners.ContainsKey(eventType) && this.listeners[eventType].Contains (snapshot[i])) {
-                        snapshot[i] (new EventPayload(eventType, data, this));
+                        invokeListener (snapshot[i], new EventPayload(eventType, data, this));
                     }
                 }
 		}
@@ -169,6 +174,16 @@
 		this.listeners.Clear ();
 	}
 
+	private void invokeListener (Action<EventPayload> listener, EventPayload payload) {
+		try {
+			listener (payload);
+		} catch (Exception exception) {
+			// A failing listener is reported here instead of aborting the dispatch, so the
+			// listeners after it in the same callEvent still receive the event.
+			ReportErrorC (exception);
+		}
+	}
+
 	private IEnumerator DelayedCall (System.Action callback, float delay) {
 		// The coroutine belongs to this component, so the callback is not run if it is destroyed
 		// first.
